In user-defined mode the over-voltage editor starts at 264 V, but once someone changes it there is no quick way back to the recommended value. They have to remember the number and spin or type their way back to it. The panel should offer a one-click way to restore the default limit. It should be usable only when the limit itself is editable.

Today the panel's only input for the limit is SE_MaxVoltage, a spin editor held between 253 and 264 and preset to 264 in the designer code. EnableUserSettingControls toggles only that editor, and the radio handlers call it with true for user-defined and false otherwise. The default value lives only as a literal inside InitializeComponent, so nothing outside the designer knows what "default" means. Nothing on screen tells the installer what it is either. Someone who lowers the limit to 255 while experimenting has to remember 264 and step back up nine clicks. UpdateSettings then stores whatever the editor holds under VdeLvdMvd_OVLimit.

I want a small "Default" button next to the "V" label that sets the editor back to the default limit. The default becomes a named constant beside the two identifiers, so the click handler does not repeat a bare number. I considered reading the editor's Maximum instead, since the default happens to equal the upper bound today. That would quietly break if the range and the default ever diverge, so a named value is clearer. The designer still sets Value to the 264 literal. I leave that as is to keep the designer-style block untouched; the constant sits right next to the identifiers, so it is easy to keep the two in step.

The button must follow the same rule as the editor. EnableUserSettingControls therefore toggles both, and its summary comment now says so while keeping the note that the two labels stay enabled. The constructor already calls EnableUserSettingControls(false) after InitializeComponent, so the button starts disabled under the preselected Standard mode without extra code. The button is created in its own designer block, which runs before any radio handler can fire, so the field is never null when the handlers touch it. It sits at x 275 on the editor's row, just right of the "V" label, which ends at 269, and takes the next tab index, 18.

The click only changes the editor; it does not touch Settings. Stored values still come from UpdateSettings alone, so ResetSettings and the key handling stay as they are. The stored format is unchanged: the limit is still the editor's decimal under the same key, written only in user-defined mode.

As examples: with User Defined checked and the editor lowered to 255, UpdateSettings stores PddStatus 2 and a limit of 255. After clicking Default, the editor shows 264, and the next UpdateSettings stores 2 and 264. With Standard or Off checked, the button is disabled like the editor, and UpdateSettings stores only the status, with no limit key. A test should pin down three things: the button's enabled state tracks each radio choice, a click restores 264 from any value in range, and nothing is written to Settings until UpdateSettings runs.

@@ -19,6 +19,9 @@
         private const String GetPddStatusIdentifier = "SysCtrlPrivate_GetPddStatus";
         private const String OvLimitIdentifier = "VdeLvdMvd_OVLimit";
 
+        // Over-voltage limit offered when the panel opens and restored by the default button.
+        private const Int32 DefaultOvLimit = 264;
+
         public LvdSettings(BaseInstallationPanel lastPanel)
             : base(lastPanel)
 		{
@@ -114,11 +117,19 @@
         }
         
         /// <summary>
-        /// Only the spin editor is toggled; the "Over Voltage:" and "V" labels stay enabled.
+        /// The spin editor and the default button are toggled together; the "Over Voltage:" and
+        /// "V" labels stay enabled.
         /// </summary>
         private void EnableUserSettingControls(Boolean enable)
         {
-            this.SE_MaxVoltage.Enabled = enable;                
+            this.SE_MaxVoltage.Enabled = enable;
+            this.BT_DefaultVoltage.Enabled = enable;
+        }
+
+        private void BT_DefaultVoltage_Click(object sender, EventArgs e)
+        {
+            // Only the editor changes here; the stored limit follows on the next UpdateSettings.
+            this.SE_MaxVoltage.Value = DefaultOvLimit;
         }
 
         protected override void Dispose(bool disposing)
@@ -232,10 +243,22 @@
             this.label4.TabIndex = 17;
             this.label4.Text = "V";
             // 
+            // BT_DefaultVoltage
+            // 
+            this.BT_DefaultVoltage = new System.Windows.Forms.Button();
+            this.BT_DefaultVoltage.Location = new System.Drawing.Point(275, 108);
+            this.BT_DefaultVoltage.Name = "BT_DefaultVoltage";
+            this.BT_DefaultVoltage.Size = new System.Drawing.Size(75, 23);
+            this.BT_DefaultVoltage.TabIndex = 18;
+            this.BT_DefaultVoltage.Text = "Default";
+            this.BT_DefaultVoltage.UseVisualStyleBackColor = true;
+            this.BT_DefaultVoltage.Click += new System.EventHandler(this.BT_DefaultVoltage_Click);
+            // 
             // LvdSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.BT_DefaultVoltage);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.SE_MaxVoltage);
             this.Controls.Add(this.RB_LvdPdd_Off);
@@ -260,6 +283,7 @@
         private System.Windows.Forms.RadioButton RB_LvdPdd_Off;
         private Telerik.WinControls.UI.RadSpinEditor SE_MaxVoltage;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Button BT_DefaultVoltage;
 
         /// <summary>
         /// UpdateSettings casts these to byte for the status entry; for example, the Off button
